ILog only offers one fixed set of members per severity. Code that learns the severity of a message at runtime, for example from a device status, has to branch over all five groups itself, and again when an exception may or may not be present. Let callers supply the severity as a value, both for logging with or without an exception and for asking whether that severity is enabled. A null exception should log as a plain message, and an undefined severity should be rejected with an argument exception. Existing ILog implementations and callers must keep compiling and behaving as they do.

The interface encodes severity in member names. There is an IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled property, and the logging methods follow the same naming, as the two Fatal overloads show. That reads well when the author knows the severity while writing the call. It gives no help when the severity is itself data, because nothing in the interface represents a severity as a value that can be stored, passed on or compared.

A caller in that position has to write a five-way branch. If it also wants to skip expensive work for filtered messages, it needs a second five-way branch over the enabled properties. If an exception is sometimes available, every branch splits again, since the exception form and the plain form are separate overloads. Each copy of this code is a chance to pair a warning with IsInfoEnabled by mistake, and the compiler would not object.

The first thing I need is therefore a type for the severity. An enum named LogSeverity with Debug, Info, Warn, Error and Fatal mirrors the existing member names exactly, so nobody has to learn a second vocabulary. I declare the values from least to most severe, which makes a comparison such as severity >= LogSeverity.Warn meaningful. The default value of the enum is Debug, and that is the harmless side to fall on: an uninitialised field yields a quiet message rather than a fatal one.

The obvious place for the new operations would be ILog itself, but that breaks every class that implements it. Dev0Logger, the ConsoleLog class in the DmxHost example and the KernelLog class in the kernel stubs all implement ILog, and external plugins or hosts probably have their own loggers too. A new interface member would stop all of them from compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want a logging interface to raise that requirement.

Extension methods on ILog solve this without touching any implementer. The call still looks like a member call on the logger, for instance Logger.Log(severity, message), and every existing logger gains the ability at once. The mapping from severity to member also lives in exactly one place. A separate derived interface would be another option, but then callers would have to test whether their logger supports it, and the Logger property of the DMX interfaces is typed as plain ILog.

IsEnabled is a switch that returns the matching property. Log is a switch that calls the matching method and hands back its bool. I deliberately do not consult IsEnabled inside Log. The logging methods already return a bool that tells whether the message was logged, so filtering is the logger's decision. A check in front would read the property a second time and could disagree with a logger that filters more finely than its properties suggest.

As a first example, take the severity Warn, the message "Frame {0} dropped" and the parameter 7. Today the caller must reach log.Warn("Frame {0} dropped", 7) through its own branch. With the new method, log.Log(LogSeverity.Warn, "Frame {0} dropped", 7) arrives at log.Warn with the same message and an array holding 7, and returns whatever Warn returns. ConsoleLog then receives the same arguments as for a direct call, so its output is the same as well.

The exception form needs a decision about null. The documentation of the Fatal overload with an exception says that it must contain a full C# exception, so passing null there violates the stated contract. Yet a caller with a runtime severity often has a variable of type Exception that is sometimes null. I let the exception form of Log fall back to the plain form in that case, which frees both callers and loggers from the question. I also extend the Fatal comment so that it points to the other overload when there is no exception.

The second example shows the effect. With an Exception variable e that is null, log.Error("Send failed on {0}", e, "COM3") binds to the exception overload because of the static type of e, and the logger receives a null exception. With log.Log(LogSeverity.Error, "Send failed on {0}", e, "COM3"), the null is noticed first and log.Error("Send failed on {0}", parameters) is called, with "COM3" as the only parameter. When e is not null, the same call reaches the exception overload with e and "COM3".

Forwarding the parameters array deserves care, because overload resolution could in principle wrap it into another array. It does not here. In log.Fatal(message, parameters) the argument is already an Object[], so it is passed as the params array itself. In log.Fatal(message, e, parameters) the overload with a real Exception parameter is the better match for both arguments. The new Log overloads have the same shape, so an exception given as the first argument after the message is treated as the exception, just as with the existing methods.

C# allows any integer to be cast to an enum, so a value such as (LogSeverity)9 can arrive. Returning false would make a programming mistake look like ordinary filtering, and mapping it to some real severity would be a guess. Both switches and the one in IsEnabled therefore throw an ArgumentOutOfRangeException naming severity. The fallback for a null exception goes through the plain form, so it rejects such a value in the same way, and no logger member is called before that happens.

The interface itself keeps all its members and signatures, so the only changes inside it are comments. The summary of ILog mentions the runtime route, and each of the five enabled properties states which severity reads it. That matters to somebody implementing ILog, because the properties now feed a second path. The new type names are public in the DMXLIB namespace, so it still has to be checked that no other file there already declares LogSeverity or LogSeverityExtensions.

Tests should use a small recording logger that notes which member was called and with what. For each of the five severities they should pin down that IsEnabled reads the matching property alone, and that both forms of Log reach the matching overload with the unchanged message and parameters. They should also check that a false result is passed through, that a null exception ends in the plain overload, and that (LogSeverity)9 throws without anything being recorded.

@@ -3,8 +3,22 @@
 namespace DMXLIB
 {
 	/// <summary>
+	/// Severity of a log message, ordered from least to most severe.  Each
+	/// value stands for the ILog members of the same name.
+	/// </summary>
+	public enum LogSeverity
+	{
+		Debug,
+		Info,
+		Warn,
+		Error,
+		Fatal
+	}
+
+	/// <summary>
 	/// Logging abstraction that can be reimplemented for different external
-	/// loggers.
+	/// loggers.  If the severity of a message is only known at runtime, use
+	/// the methods of LogSeverityExtensions.
 	/// </summary>
 	public interface ILog
 	{
@@ -12,6 +26,7 @@
 		/// true if verbose debugging messages are to be written by debug.
 		/// Normally false.
 		/// </summary>
+		/// <remarks>Read by IsEnabled for LogSeverity.Debug.</remarks>
 		bool IsDebugEnabled { get; }
 		/// <summary>
 		/// Log a debugging message.  This is generally considered not
@@ -38,6 +53,7 @@
 		/// <summary>
 		/// true if informational messages are to be written using Info.
 		/// </summary>
+		/// <remarks>Read by IsEnabled for LogSeverity.Info.</remarks>
 		bool IsInfoEnabled { get; }
 		/// <summary>
 		/// Log a normal information message with a standard message string
@@ -59,6 +75,7 @@
 		/// <summary>
 		/// true if warning messages are to be logged.  Probably TRUE.
 		/// </summary>
+		/// <remarks>Read by IsEnabled for LogSeverity.Warn.</remarks>
 		bool IsWarnEnabled { get; }
 		/// <summary>
 		/// Log a warning message.  The message string may contain standard
@@ -82,6 +99,7 @@
 		/// <summary>
 		/// true if error messages will be logged.  Probably TRUE.
 		/// </summary>
+		/// <remarks>Read by IsEnabled for LogSeverity.Error.</remarks>
 		bool IsErrorEnabled { get; }
 		/// <summary>
 		/// Log an error that occured at some point.  This should be available in
@@ -105,6 +123,7 @@
 		/// true if fatal errors will be logged.  This is generally TRUE as long as the logger
 		/// is enabled.
 		/// </summary>
+		/// <remarks>Read by IsEnabled for LogSeverity.Fatal.</remarks>
 		bool IsFatalEnabled { get; }
 		/// <summary>
 		/// Log a fatal string.  Generally expected that the program itself has experienced
@@ -116,11 +135,76 @@
 		bool Fatal(String message, params Object[] parameters);
 		/// <summary>
 		/// Log a fatal error.  Must contain a full C# exception, and fills
-		/// in the standard-format message with the provided parameters.
+		/// in the standard-format message with the provided parameters.  Use
+		/// the other overload if there is no exception.
 		/// </summary>
 		/// <returns>
 		/// True if the error was logged.
 		/// </returns>
 		bool Fatal(String message, Exception e, params Object[] parameters);
 	}
+
+	/// <summary>
+	/// Access to an ILog with a severity that is chosen at runtime.  These
+	/// are extension methods so that ILog implementations need no new members.
+	/// </summary>
+	public static class LogSeverityExtensions
+	{
+		/// <summary>
+		/// true if messages of the given severity are to be written.
+		/// </summary>
+		public static bool IsEnabled(this ILog log, LogSeverity severity)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Debug: return log.IsDebugEnabled;
+				case LogSeverity.Info: return log.IsInfoEnabled;
+				case LogSeverity.Warn: return log.IsWarnEnabled;
+				case LogSeverity.Error: return log.IsErrorEnabled;
+				case LogSeverity.Fatal: return log.IsFatalEnabled;
+				default: throw new ArgumentOutOfRangeException("severity");
+			}
+		}
+
+		/// <summary>
+		/// Log a standard format message with the given severity.
+		/// </summary>
+		/// <returns>
+		/// true if the message was logged, false if not (due to filtering).
+		/// </returns>
+		public static bool Log(this ILog log, LogSeverity severity, String message, params Object[] parameters)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Debug: return log.Debug(message, parameters);
+				case LogSeverity.Info: return log.Info(message, parameters);
+				case LogSeverity.Warn: return log.Warn(message, parameters);
+				case LogSeverity.Error: return log.Error(message, parameters);
+				case LogSeverity.Fatal: return log.Fatal(message, parameters);
+				default: throw new ArgumentOutOfRangeException("severity");
+			}
+		}
+
+		/// <summary>
+		/// Log a standard format message and a C# exception with the given
+		/// severity.  If the exception is null, only the message is logged.
+		/// </summary>
+		/// <returns>
+		/// true if the message was logged, false if not (due to filtering).
+		/// </returns>
+		public static bool Log(this ILog log, LogSeverity severity, String message, Exception e, params Object[] parameters)
+		{
+			if (e == null)
+				return log.Log(severity, message, parameters);
+			switch (severity)
+			{
+				case LogSeverity.Debug: return log.Debug(message, e, parameters);
+				case LogSeverity.Info: return log.Info(message, e, parameters);
+				case LogSeverity.Warn: return log.Warn(message, e, parameters);
+				case LogSeverity.Error: return log.Error(message, e, parameters);
+				case LogSeverity.Fatal: return log.Fatal(message, e, parameters);
+				default: throw new ArgumentOutOfRangeException("severity");
+			}
+		}
+	}
 }
